When a user deletes a flat from the list of an apartment building, the confirmation asks only whether to delete "помещение", without saying which one. In a long list it is easy to have the wrong row selected. The question should also show the details the list gives for that flat, under the same captions and leaving out empty ones, so the user can check before agreeing.

The delete branch asks a fixed question, "Вы действительно хотите удалить помещение из многоквартирного дома?", and calls `oii.Del()` as soon as the answer is Yes. The object about to go is already at hand in `oii`, yet nothing about it reaches the text. A building can hold many flats with nearly identical rows, so a mis-click yields exactly the same prompt as the intended choice, and the user has to look back at the grid to be sure.

The values worth showing are the ones the user has just been reading in the row. `GetEZPRowValue` already produces them: number, address, assignation, levels and area. I build the question from that array rather than picking properties off `oii` again, because the prompt then uses the same assignation lookup and the same level text as the grid. Naming only the flat number would be shorter, but a number can be blank, and then the prompt would be as vague as it is today. The cost is that the positions are fetched once more before the box opens, which is acceptable for a single deliberate action.

Each value needs a caption, and the captions currently live as a literal inside the `SetupHeader` call. Repeating them for the prompt would let the two drift apart, so I move them into one static array, `ezpColumns`, which serves both. Their text and order do not change, so the header receives the same five strings. The array and the row values must stay aligned by index; both have five entries, and anyone adding a column has to extend both.

Blank values need care. A flat with no positions gives an empty level string, and other fields may be unfilled, so I skip anything that is empty after trimming instead of printing a bare caption. The row is an `object[]`, and `Convert.ToString` turns a null element into an empty string, so nulls take the same path. If every value is blank, the question falls back to exactly the present sentence. For a row of "12", a blank address, "Жилое", "3" and "54.2", the present prompt is the bare sentence. The new one is that sentence, an empty line, and then "Номер: 12", "Назначение: Жилое", "Номер этажа: 3" and "Площадь: 54.2", each on its own line, with no "Местоположение" line.

The caption "Выбор", the Yes/No buttons, the icon and the deletion that follows stay as they are; only the message body grows. The main control creates this page through its parameterless constructor, which is unaffected. A test should pin down the text for a fully filled row, for one with some blanks, and for one where everything is blank, and should check that the captions in the prompt match the grid header. Since the text is composed in its own method, apart from the message box, those cases can be checked without opening a dialog, although the method is private and would probably need reflection to reach.

@@ -29,10 +29,13 @@
 
         #endregion IALLPropPage
 
+        // Порядок совпадает с порядком значений в GetEZPRowValue
+        private static readonly string[] ezpColumns = new string[5] { "Номер", "Местоположение", "Назначение", "Номер этажа", "Площадь" };
+
         private void SetupEZP()
         {
             pgEZP.EnableFunctions(true, false);
-            pgEZP.SetupHeader(new string[5] { "Номер", "Местоположение", "Назначение", "Номер этажа", "Площадь" },
+            pgEZP.SetupHeader(ezpColumns,
                                 new int[5] { 100, -100, 200, 100, 80 },
                                 -1, false);
             pgEZP.MultiSelect = false;
@@ -65,6 +68,26 @@
             return new object[5] { oii.oksNumberFlat, oii.oksAddressView, dictAssignation.GetValueByCode(oii.oksAssignationCode), level, oii.oksSquareStr };
         }
         
+        private string GetDelQuestion(ALLObjectInfoItem oii)
+        {
+            string question = "Вы действительно хотите удалить помещение из многоквартирного дома?";
+            string details = string.Empty;
+
+            object[] row = GetEZPRowValue(oii);
+            for (int i = 0; i < row.Length; i++)
+            {
+                // незаполненные сведения не выводим
+                string value = Convert.ToString(row[i]).Trim();
+                if (value != string.Empty)
+                    details += Environment.NewLine + ezpColumns[i] + ": " + value;
+            }
+
+            if (details != string.Empty)
+                question += Environment.NewLine + details;
+
+            return question;
+        }
+
         private void pgEZP_PropEvent(object sender, ZUDPropControlEventsArg e)
         {
             ALLObjectInfoItem oii = (ALLObjectInfoItem)e.Tag;
@@ -98,7 +121,7 @@
                     break;
 
                 case ZUDPropActions.Del:
-                    if (MessageBox.Show("Вы действительно хотите удалить помещение из многоквартирного дома?", "Выбор",
+                    if (MessageBox.Show(GetDelQuestion(oii), "Выбор",
                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         if (oii.Del())
                             pgEZP.RemRow(e.Row);
